When an item is edited, only the header field picks up the item's font, and the rest of the editor keeps the layout it has for a small font. With a larger font the header runs into the description below it, while the description stays in its own small type.

Both fields should use the item's font. The header area should grow to fit it, and the description should fill the remaining space, also after resizing. In short editors the header takes priority, the frame stays visible, and Tab skips a description with no room. Small fonts should keep today's arrangement.

StartEdit assigns context.TextFont to input, and that is the only place where the item's font reaches the editor. desc receives its text and nothing else, so it stays in the 8.25 point regular font that InitializeComponent sets. The class remarks say that the editor uses item text alignment and font, so the description already falls short of what the class promises.

The larger problem is the geometry. InitializeComponent puts input at y = 3 and desc at y = 20, and it gives the clrShadow panel behind the header a fixed height of 16. Those numbers suit a header line of about 14 pixels. The anchors on these controls only react to a change in the size of the editor, so nothing reacts to a change of font.

Take an editor of 200 by 100 pixels and an item font with a line height of 28 pixels. input is a single-line TextBox with no border, and by default such a control sets its own height from its font. It therefore covers y = 3 to y = 31. desc still begins at y = 20, so the two fields overlap by 11 pixels, and clrShadow ends at y = 18, well above the bottom of the header field.

I could adjust the designer coordinates, but any fixed pair of numbers only moves the font size at which the overlap begins. I could also shift desc once in StartEdit and leave the rest to the anchors. That would make the result depend on whether the editor is sized before or after StartEdit, and I would have to check that order in the calendar control. Computing all four rectangles from the current size and the current font avoids the question.

So I want one method, ArrangeFields, that owns the positions of input, desc, clrShadow and clrForecolor. It runs from StartEdit once the fonts are set, and from an OnLayout override after the base call, which covers resizing. StartEdit calls it directly and does not rely on a layout pass, because a layout pass can be suspended or may not happen at all if the size is unchanged.

With that in place, the anchors on those four controls have to go. If they stayed, the base layout would first stretch the controls from their old distances and ArrangeFields would then overwrite the result, so two mechanisms would claim the same bounds. clrClient and clrBorder only form the outer frame and do not depend on the font, so their anchoring and docking can stay.

The spacing constants come from the existing coordinates. The frame takes 2 pixels, each panel shows 1 pixel around its field, and 1 pixel separates the two panels. I also keep 14 pixels as the smallest height of the header field, which is the height the designer gives it. This minimum means that a small font does not pull the description upwards.

For the designer size of 152 by 96 and a line height of 13, the new calculation reproduces today's layout. The inner height is 92 and the header panel gets 14 + 2 = 16 pixels. The description panel starts at y = 19 with a height of 75, and desc sits at y = 20 with a height of 73. The widths come out as 148 for the panels and 146 for the fields, exactly the values that InitializeComponent assigns.

For the 200 by 100 editor with a 28 pixel line, the inner height is 96 and the header panel becomes 30 pixels high, so it spans y = 2 to y = 32. input fits inside it from y = 3 to y = 31. The description panel starts at y = 33 and is 65 pixels high, and desc begins at y = 34 with a height of 63. The overlap is gone, and the description panel still ends 2 pixels above the bottom edge.

Short editors need a rule about which field gives way. I give the header priority, because StartEdit puts the focus there and the header is the first thing a user wants to change. The header panel is limited to the inner height, and the description receives the remainder, never less than zero. In an editor 24 pixels high with the same 28 pixel line, the header panel gets all 20 inner pixels, input is 18 pixels high, and the description gets nothing.

That limit only works if input accepts a height smaller than its line. A single-line TextBox with AutoSize on ignores the requested height, so it would paint over the lower frame in that 24 pixel editor. I therefore set AutoSize to false for input and read PreferredHeight, which still follows the font, to find out how much height it needs. A side effect is that input now fills its panel evenly when the font is smaller than the minimum.

A description with no height should not take part in tab navigation, because the user would be typing into a field that cannot be seen. ArrangeFields sets desc.TabStop from the remaining height each time it runs, so the field becomes reachable again as soon as the editor grows. I leave Visible alone, since hiding a control that has the focus moves the focus elsewhere in the middle of an edit. The text in desc is not touched by any of this.

For the description font I assign the same context.TextFont object and do not build a regular variant of it. A derived Font would belong to the editor and would need disposing, and some font families do not offer a regular style. The visible consequence is that a bold item font makes the description bold as well, which fits the remark about using the item font. Alignment remains a header setting, and I would reword the remark so that it says exactly that.

Setting child bounds inside OnLayout can request another layout, but the calculation depends only on the client size and the header font. A second pass therefore assigns the same rectangles and changes nothing. Tests should pin down the designer-size rectangles for a small font and check that input.Bottom stays above desc.Top for a large one. They should also resize the editor after StartEdit, and check that TabStop goes off in a short editor and comes back when the editor grows.

@@ -13,7 +13,9 @@
 	/// When an item starts editing, the HeaderText and DescriptionText properties
 	/// are transferred within the respective text fields. When the item editing ends,
 	/// the text is transferred back to HeaderText and DescriptionText field.
-	/// The editor uses item text alignment and font.
+	/// The header field uses the item text alignment, and both fields use the item font.
+	/// The header area grows with the height of the font and the description field takes
+	/// the space that remains below it.
 	/// </remarks>
 	[ToolboxItem(false)]
 	public sealed class ItemEditorEx : 
@@ -30,6 +32,28 @@
 		private	Label	clrClient;
 		private	Label	clrForecolor;
 
+		// Distances used to arrange the fields, in pixels.
+
+		/// <summary>
+		/// Width of the frame around the panels: one pixel of border and one of client area.
+		/// </summary>
+		private const int FrameSize = 2;
+
+		/// <summary>
+		/// Width of the outline that a panel shows around the field inside it.
+		/// </summary>
+		private const int PanelBorder = 1;
+
+		/// <summary>
+		/// Distance between the header panel and the description panel.
+		/// </summary>
+		private const int PanelGap = 1;
+
+		/// <summary>
+		/// Height of the header field when the item font needs less than that.
+		/// </summary>
+		private const int MinHeaderHeight = 14;
+
 
 		/// <summary>
 		/// Creates and initializes a new instance of the ItemEditorEx class.
@@ -66,8 +90,7 @@
             // 
             // input
             // 
-            this.input.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.input.AutoSize = false;
             this.input.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.input.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.input.Location = new System.Drawing.Point(3, 3);
@@ -79,9 +102,6 @@
             // 
             // desc
             // 
-            this.desc.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.desc.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.desc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.desc.Location = new System.Drawing.Point(3, 20);
@@ -93,8 +113,6 @@
             // 
             // clrShadow
             // 
-            this.clrShadow.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.clrShadow.BackColor = System.Drawing.SystemColors.ControlDark;
             this.clrShadow.Location = new System.Drawing.Point(2, 2);
             this.clrShadow.Name = "clrShadow";
@@ -122,9 +140,6 @@
             // 
             // clrForecolor
             // 
-            this.clrForecolor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.clrForecolor.BackColor = System.Drawing.SystemColors.ControlDark;
             this.clrForecolor.Location = new System.Drawing.Point(2, 19);
             this.clrForecolor.Name = "clrForecolor";
@@ -160,10 +175,65 @@
 			input.Font = context.TextFont;
 			input.TextAlign = context.TextAlignment;
 			desc.Text = context.Item.DescriptionText;
+			desc.Font = context.TextFont;
+
+			// The item font decides how much room the header needs.
+			ArrangeFields();
 
 			// The caret is placed after the header text rather than selecting it all.
 			this.input.Select(input.Text.Length, 0);
 			this.input.Focus();
+		}
+
+		/// <summary>
+		/// Overridden. Arranges the fields to match the size of the editor.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout (e);
+
+			ArrangeFields();
+		}
+
+		/// <summary>
+		/// Arranges the header and description fields, together with the panels
+		/// behind them, to fit the header font and the size of the editor.
+		/// </summary>
+		private void ArrangeFields()
+		{
+			int innerHeight = Math.Max(0, this.ClientSize.Height - 2 * FrameSize);
+
+			// The header has priority: it is cut only when the editor itself is too short.
+			int headerHeight = Math.Max(MinHeaderHeight, input.PreferredHeight) + 2 * PanelBorder;
+			headerHeight = Math.Min(headerHeight, innerHeight);
+
+			// The description takes what is left below the header.
+			int descOffset = headerHeight + PanelGap;
+			int descHeight = Math.Max(0, innerHeight - descOffset);
+
+			PlaceField(input, clrShadow, FrameSize, headerHeight);
+			PlaceField(desc, clrForecolor, FrameSize + descOffset, descHeight);
+
+			// A description without any room must not be reached with the TAB key.
+			desc.TabStop = descHeight > 2 * PanelBorder;
+		}
+
+		/// <summary>
+		/// Places a panel across the editor and a field inside its outline.
+		/// </summary>
+		/// <param name="field">The field to place.</param>
+		/// <param name="panel">The panel that outlines the field.</param>
+		/// <param name="top">Top position of the panel.</param>
+		/// <param name="height">Height of the panel.</param>
+		private void PlaceField(Control field, Control panel, int top, int height)
+		{
+			int width = Math.Max(0, this.ClientSize.Width - 2 * FrameSize);
+
+			panel.SetBounds(FrameSize, top, width, height);
+			field.SetBounds(FrameSize + PanelBorder, top + PanelBorder,
+				Math.Max(0, width - 2 * PanelBorder),
+				Math.Max(0, height - 2 * PanelBorder));
 		}
 
 
